The uninstall dialog tests mostly check what the dialog shows, not what it leaves behind. When the dialog is closed with Exit, nothing confirms that the installed Data Connection and USB driver survive. When only Data Connection is uninstalled, the test checks only the Program Files folders. A run that deletes the files but leaves the product registered with Windows Installer would still pass. Tighten the tests so that leaving without uninstalling provably changes nothing, and a partial uninstall provably unregisters Data Connection while leaving the USB driver.

The fixture `InstalledRun` installs the application, runs the Data Connection MSI through the stubbed `msiexec.exe`, and runs the USB driver setup. Each test built on it then drives the firmware update form into the uninstall dialog. The full-uninstall test is thorough: it checks the dialog labels and then checks that `Program Files` has no directories and `registry/WindowsInstaller` has no files. The other tests are much lighter on what happens outside the dialog.

`DataConnectionThatWindowsInstallerDoesNotKnowShowsItsRegisteredVersion` deletes the Data Connection product entry from the fake Windows Installer registry. It opens the dialog, presses `btnExit`, and asserts only the version label, `ver.2.1.0`. It never checks that Exit really leaves things alone. If `btnExit` started an uninstall by mistake, or the form ran part of the uninstall while it loaded, the test would still pass. The same goes for the ordinary case, where Windows Installer does know the product. No test exits the dialog with both products fully registered and then looks at the disk.

`UntickedUsbDriverStaysInstalled` compares the `Program Files` listing with the single USB driver folder. That shows the Data Connection files are gone and the driver files stayed. It does not show that Data Connection is unregistered. The product entry `{6A3C2E1B-45D0-4F7A-9B21-0C5D8E7F4A10}` could survive under `registry/WindowsInstaller` and the test would not notice. The full-uninstall test cannot catch that either, because there the entry disappears along with everything else.

I want each path through the dialog to pin down its side effects. For the exit paths, I capture the `Program Files` directories and the `registry/WindowsInstaller` files before driving, then require identical listings afterwards. A snapshot suits this better than hard-coded paths. The fixture fixes the USB driver folder name, but I would rather not guess the Data Connection folder names, and comparing before with after catches any removal at all. In the new test I also assert that the snapshot really contains the USB driver folder and the Data Connection product entry. Without that, an empty install would make the before-and-after comparison pass trivially.

The product entry path now appears in several tests, so I make it a constant next to the other step strings. The existing `File.Delete` then reads from the same name the new assertions use. The closing step `FormFirmwareUpdate|Uninstall Data Connection|click=btnClose` is also about to appear twice. It differs from `closeMain` in expecting the title that still offers uninstalling. Naming it makes clear that, after Exit, the main form must still consider Data Connection installed. The string keeps its exact value, so the driven steps do not change.

In the registered-version test I also add a check for `lblInstalledDC=Installed`. A version taken from the registration only makes sense if the dialog still reports the product as installed. This check is probably right, since the version label is filled from that registration, but the run has to confirm it. I keep the existing `ver.2.1.0` check unchanged. It is delimited by newlines on both sides, so it already rejects `ver.2.1.0.4`.

For the untick test I add one assertion: after pressing `btnUninstall` with the driver unticked, the Data Connection product entry no longer exists. I deliberately do not assert that `registry/WindowsInstaller` is empty. The USB driver is installed from an executable, not an MSI, and I have not confirmed whether it writes an entry there. Checking only the Data Connection entry tests exactly what this scenario is about.

Take a run where the dialog deletes the Data Connection folders but forgets the Windows Installer entry. Today the untick test sees only the USB driver folder in `Program Files` and passes. With the new check, `File.Exists` on the product entry returns true and the test fails. Now take a dialog whose Exit button removed the USB driver. Today the registered-version test reads `lblVersionDataConnection=ver.2.1.0` and passes. With the new check, the after-listing of `Program Files` no longer equals the captured one, and the test fails.

The test with nothing installed and the full-uninstall test stay as they are; they already cover their cases. No fixture or driving helper changes. Every existing assertion remains, so nothing is loosened. The new assertions only use `Directory`, `File` and xunit's `Assert`, which the file already imports.

@@ -8,6 +8,8 @@
         private const string openDialog = "FormFirmwareUpdate|Uninstall Data Connection|click=btnDownloadDataFromWeb";
         private const string finished = "MessageBoxForm|The uninstallation is finished.|button=OK";
         private const string closeMain = "FormFirmwareUpdate|Install Data Connection|click=btnClose";
+        private const string keepMain = "FormFirmwareUpdate|Uninstall Data Connection|click=btnClose";
+        private const string dataConnectionProduct = "registry/WindowsInstaller/{6A3C2E1B-45D0-4F7A-9B21-0C5D8E7F4A10}";
 
         /// <summary>Installs Data Connection and the USB driver with their packages, as the install does.</summary>
         private static RunFolder InstalledRun()
@@ -39,10 +41,31 @@
         {
             using (RunFolder run = InstalledRun())
             {
-                File.Delete(run.In("registry/WindowsInstaller/{6A3C2E1B-45D0-4F7A-9B21-0C5D8E7F4A10}"));
-                string output = run.Drive(openDialog, "FormUninstallation||click=btnExit", "FormFirmwareUpdate|Uninstall Data Connection|click=btnClose");
+                File.Delete(run.In(dataConnectionProduct));
+                string[] programs = Directory.GetDirectories(run.In("Program Files"));
+                string[] products = Directory.GetFiles(run.In("registry/WindowsInstaller"));
+                string output = run.Drive(openDialog, "FormUninstallation||click=btnExit", keepMain);
 
+                Assert.Contains("\nlblInstalledDC=Installed\n", output);
                 Assert.Contains("\nlblVersionDataConnection=ver.2.1.0\n", output);
+                Assert.Equal(programs, Directory.GetDirectories(run.In("Program Files")));
+                Assert.Equal(products, Directory.GetFiles(run.In("registry/WindowsInstaller")));
+            }
+        }
+
+        [Fact]
+        public void ExitingTheDialogLeavesEverythingInstalled()
+        {
+            using (RunFolder run = InstalledRun())
+            {
+                string[] programs = Directory.GetDirectories(run.In("Program Files"));
+                string[] products = Directory.GetFiles(run.In("registry/WindowsInstaller"));
+                run.Drive(openDialog, "FormUninstallation||click=btnExit", keepMain);
+
+                Assert.Contains(run.In("Program Files/SelnodorUsbDv USB Driver (TS-45)"), programs);
+                Assert.True(File.Exists(run.In(dataConnectionProduct)));
+                Assert.Equal(programs, Directory.GetDirectories(run.In("Program Files")));
+                Assert.Equal(products, Directory.GetFiles(run.In("registry/WindowsInstaller")));
             }
         }
 
@@ -54,6 +77,7 @@
                 run.Drive(openDialog, "FormUninstallation||toggle=cbxUsbDriver", "FormUninstallation|checked=False|click=btnUninstall", finished, closeMain);
 
                 Assert.Equal(new[] { run.In("Program Files/SelnodorUsbDv USB Driver (TS-45)") }, Directory.GetDirectories(run.In("Program Files")));
+                Assert.False(File.Exists(run.In(dataConnectionProduct)));
             }
         }
 
